The four relation kinds are meant to be fixed constants, and their modifiers already mark them as final, yet any .NET code can assign to them. One stray assignment to USES changes what that name means for the whole process, while values and valueOf go on giving the first instance, so the same constant then has two answers. Code outside the type must not be able to replace a constant, nor code inside it once the type is set up. Reading the constants must work as it does today; outside code that assigns to one should stop compiling. The comments should state this guarantee.

The type presents USES, ACTIVE_VERSION_USES, USED_BY and USED_BY_ACTIVE_OBJECTS as constants. Each one carries a Modifiers attribute that includes Modifiers.Final, and the opening comment speaks of a fixed set. The declarations themselves, however, are plain public static fields. The attribute is only metadata as far as the C# compiler is concerned, so to it these are ordinary shared variables that any code able to see the type may write to.

That is the whole cause. The static constructor gives each field its instance once, with ordinals 0 to 3, and nothing holds the field to that instance afterwards. The comment on allValues shows the concern is already understood for the array: it is never returned directly, so callers cannot reorder or replace its constants. The same constants stand unprotected a few lines higher, which makes the care taken over the array only half effective.

Take a caller that runs RelationType.USES = RelationType.USED_BY, perhaps through a mistyped comparison. Under the present lines this compiles. From then on USES refers to the instance built with the name USED_BY and ordinal 2, for every thread and every component in the process. The array still holds the instance built with ordinal 0, and the opening comment says that values and valueOf work from that set, so valueOf("USES") goes on giving ordinal 0. A reference comparison between the field and the looked-up constant is then false, although both claim to be USES.

Assigning null is the other simple case. Today RelationType.USES = null is accepted as well, and the failure appears later, wherever someone next calls a member on the field, far from the line that caused it. With the fields read-only, both assignments are rejected when the offending code is compiled, and the field goes on naming the instance with ordinal 0. That is the better moment to find out, because the message points at the mistake itself and not at its victim.

I mark the four fields readonly and leave the static constructor to assign them, which C# allows for static readonly fields of the same type. The constructor's assignments keep their names, ordinals and order, so the instances are the same as before. The language keyword then says what Modifiers.Final already says to the Java side, and the two views of each field agree.

The alternative I consider is turning each constant into a property with only a getter over a private field. That would stop assignment too, but it changes the kind of member. Assemblies already built against the fields would no longer find them, and anything that looks up the constants as fields by reflection would probably have to be checked. A const is no option either, since a reference type other than string can only be const when it is null. A readonly field stays a field with the same name and type, so reads keep compiling and existing binaries keep resolving them.

The allValues array gets the same keyword. It is private, so no outside caller can reach it, but its attribute also includes Modifiers.Final and the lookups rest on it. If some later method in this type pointed it at another array, the constants and the lookups could part company again from the other direction. The keyword protects only the reference and not the slots, so the existing rule that the array is never handed out directly still matters, and its comment keeps saying so.

There is one visible consequence. Code that assigns to one of these fields, or passes one by ref or out, stops compiling, and an already built assembly that writes to one would probably fail at run time. I accept that, because such a write contradicts the declared Final modifier and breaks the constant for everyone else. Code that reads, compares or passes the constants by value needs no alteration.

The comments have to carry the guarantee too, since a bare keyword is easily dropped by someone who takes it for style. The opening comment should say that a field always agrees with values and valueOf. A short summary on each constant gives its ordinal and ties it to the lookup by name and by position, and a remark in the static constructor says that this is the one place where the assignments belong.

A test can pin this down without trying to compile bad code. For each of the four names it should fetch the public static field by reflection and check that IsInitOnly is true; under the present declarations that check gives false. It should also check that the field, valueOf of its name and the entry of values at its ordinal are the same reference, with USED_BY at 2 as a good middle case. The first check guards the declaration, the second the agreement that the declaration exists to protect.

@@ -2,7 +2,9 @@
  * Java-style enum of four relation kinds, exposed as static instances named USES,
  * ACTIVE_VERSION_USES, USED_BY and USED_BY_ACTIVE_OBJECTS with ordinals 0 to 3, plus a plain .NET
  * enum mirroring the same constants. The static constructor builds every instance before any
- * member can be read, and values and valueOf both work from that fixed set.
+ * member can be read, and values and valueOf both work from that fixed set. The static fields are
+ * read-only, so each one refers to the same instance for the life of the process and always agrees
+ * with what values and valueOf return for it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,24 +22,41 @@
 	[Signature("Ljava/lang/Enum<Lcom/sap/ndb/studio/sdk/repository/provider/newdbrepository/impl/objects/" + "RelationType;>;")]
 	public sealed class RelationType : java.lang.Enum
 	{
+		/// <summary>
+		/// Ordinal 0. Read-only, so it is always the instance that valueOf("USES") returns and
+		/// that values() holds at index 0.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		public static RelationType USES;
+		public static readonly RelationType USES;
 
+		/// <summary>
+		/// Ordinal 1. Read-only, so it is always the instance that valueOf("ACTIVE_VERSION_USES")
+		/// returns and that values() holds at index 1.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		public static RelationType ACTIVE_VERSION_USES;
+		public static readonly RelationType ACTIVE_VERSION_USES;
 
+		/// <summary>
+		/// Ordinal 2. Read-only, so it is always the instance that valueOf("USED_BY") returns and
+		/// that values() holds at index 2.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		public static RelationType USED_BY;
+		public static readonly RelationType USED_BY;
 
+		/// <summary>
+		/// Ordinal 3. Read-only, so it is always the instance that
+		/// valueOf("USED_BY_ACTIVE_OBJECTS") returns and that values() holds at index 3.
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		public static RelationType USED_BY_ACTIVE_OBJECTS;
+		public static readonly RelationType USED_BY_ACTIVE_OBJECTS;
 
 		/// <summary>
 		/// Master array in ordinal order, never returned directly, so callers cannot reorder or
-		/// replace its constants.
+		/// replace its constants. The field is read-only too, but that protects only the reference
+		/// and not the slots, so the array itself must still never be handed out.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static RelationType[] allValues;
+		private static readonly RelationType[] allValues;
 
 		[LineNumberTable(3)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,6 +68,8 @@
 		[LineNumberTable(new byte[] {159, 146, 112, 112, 112, 240, 60})]
 		static RelationType()
 		{
+			// The one place where the read-only constants and the array over them are assigned.
+			// Every constant must be set before the array is built, or its slot would hold null.
 			USES = new RelationType("USES", 0);
 			ACTIVE_VERSION_USES = new RelationType("ACTIVE_VERSION_USES", 1);
 			USED_BY = new RelationType("USED_BY", 2);
